A field placed inside an extra container within a free-style section or a layout loses its SDT. The lookup of the owning SDT and level recognises those places only when an attributes node sits directly beneath them; otherwise it climbs past the grid and ends with nothing, or with an unrelated outer SDT. The lookup by name gives up with an empty string at any node type it does not know. Both should find the nearest SDT at any nesting depth. A section or layout not directly under a grid should let the search continue, not fail. Directly nested fields must resolve as today.

There are two searches here that answer nearly the same question. GetVariableSDT returns an SDT as a string for the node it is given, and GetParentSDTAndLevel returns a reference together with a level, starting from the parent of its argument. Both climb the designer tree, but each makes assumptions about which node types can follow one another on the way up. When a form has one more container than expected, those assumptions fail quietly.

In GetParentSDTAndLevel the weak spot is where the checks live. The tests for FreeStyleSectionNode and LayoutContentNode are nested in the branch for an AttributesNode parent, and they look at node.Parent.Parent. So a free-style section is noticed only at the moment the climb stands directly below an attributes node that itself sits directly in the section. Arriving at the same section from any other kind of child goes to the last return, which treats the section as a node of no interest.

The consequence is worse than a missed step. Once the section is skipped, the next parent is the grid, and nothing in this method recognises a BaseGridNode as a parent. The grid is passed over too, and the search carries on above it. It then ends at the root with null and an empty level, or it meets some SDT further out that has nothing to do with the rows the field is shown in. The second outcome is harder to spot, because it looks like an answer.

As an example, take a field in an attributes node with no TypeSDTReference, that node in some other container, the container in a free-style section, and the section in a grid with reference R and level "Lines". There is nothing relevant above the grid. Today the attributes branch sees the container as its grandparent, matches neither nested test, and climbs. The container, the section and the grid are all skipped, so the result is null with level "". It should be R with "Lines".

GetVariableSDT fails in a simpler way. Its last statement returns String.Empty for every type other than a grid, an attributes node or a layout. Passing it a GridColumnsNode whose grid carries an SDT gives "", although the grid is one step above. A layout that defers to its parent meets the same dead end if that parent is any other container. The null argument lands on that same statement, so reaching the root and meeting an unfamiliar node are indistinguishable.

My way out is to let each step judge only the direct parent, by that parent's own type. In GetParentSDTAndLevel I hold node.Parent in a local called container and test it in turn: root, grid columns or free-style section, attributes node with its own reference, layout, and otherwise climb. What the climb arrived from no longer matters, so extra containers between the field and the section cannot hide it.

I considered leaving the nested tests alone and adding a second copy of them for containers. That would handle one more level and break again at the next, while repeating the three lines that read a grid. I also considered calling IsInsideParentType, which the class already uses with FreeStyleSectionNode, but it answers only yes or no. It would not give me the grid, nor tell me whether an attributes node with its own SDT comes first.

That precedence deserves care. An attributes node with a TypeSDTReference must keep winning over a grid further up, and the climb gives this for free because it meets nodes from the inside outwards. The inner test on TypeSDTReference stays where it is, and so does the level it returns. If the reference is null, control now simply drops out of the block and the next step looks at whatever encloses the attributes node.

For directly nested fields the answer does not move. An attributes node without a reference, directly in a free-style section, used to reach the grid from two levels up; now one more step makes the section the container, and its parent is the same grid. The layout case works alike: without an auxiliar procedure the grid above the layout supplies both values, and with one the procedure reference comes back with an empty level. Grid columns still read the grid directly above them.

Reading the grid's level and reference now happens in one small private method, GetOwnerGridSDTAndLevel, shared by columns, free-style sections and layouts. It also has to deal with a parent that is not a grid. The present casts would give null there and the next line would throw. Since layouts and sections are now recognised from more starting points, keeping that cast unchecked could turn a quiet climb into an exception. So when the parent is not a grid, the search continues from the section or layout itself.

GetVariableSDT gets the matching treatment with less work. The null check moves to the top and becomes the place where a climb past the root ends with an empty string. The final statement then calls the method again on baseDesignerNode.Parent. For the grid columns example this gives the grid's own SDT instead of "". The recursion must end because GetParentSDTAndLevel already relies on the root having a null Parent.

One effect reaches beyond fields. If a caller passes GetParentSDTAndLevel a node that is not a field, such as a grid placed in another grid's free-style section, the outer grid's SDT now comes back, where today that section is skipped. I think this is the right reading of an owning SDT, and it follows from the same rule. Likewise, a caller that treats an empty string from GetVariableSDT as meaning "directly under an unknown container" would see a difference; I still have to check that none does, though it seems improbable. Both signatures stay as they are.

The comments need to follow. The note that a null argument falls through to the empty result is no longer how it works, and neither is the one saying other node types stop the search. The one about the grid being a grandparent describes positions I no longer count. The summary at the head of the file should also say that containers without a say in the choice are passed through, since that is now the rule both searches share.

A test should build small trees and compare the two searches. It should pin the nested free-style example giving R and "Lines", the same with a second container added, and a layout with and without an auxiliar procedure behind a container. An attributes node with its own reference between the field and the grid must still win. A tree with no SDT anywhere should give null, an empty level and an empty string, and a section outside any grid should reach the root without throwing.

@@ -1,6 +1,8 @@
 /*
  * Works out which SDT, and which level inside it, a variable node belongs to by climbing the
- * designer tree through its parents. It also writes lines of generated source into a StringBuilder
+ * designer tree through its parents. Containers that play no part in choosing the SDT are passed
+ * through, so extra nesting inside a grid or a layout does not change the answer.
+ * It also writes lines of generated source into a StringBuilder
  * that hide the node and attach its contextual help. AppendInitializationCode writes the
  * visibility line first and then the help line. AppendLoadEventInitializationCode writes the help
  * for the WC generator during the load event. IsControlInfo and IsDynamicControlInfo decide the
@@ -49,9 +51,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 	public string GetVariableSDT(BaseDesignerNode baseDesignerNode)
 	{
+		// A null argument means the climb has gone past the root without meeting an SDT.
+		if (baseDesignerNode == null)
+			return String.Empty;
+
 		// A grid that carries its own SDT answers directly, and one without an SDT defers to its
-		// parent. A null argument matches none of the three patterns and falls through to the
-		// empty result.
+		// parent.
 		if ( baseDesignerNode is BaseGridNode gridNode )
 		{
 			if (gridNode.HasGridSDT())
@@ -72,69 +77,68 @@
 			else
 				return GetVariableSDT(layoutContentNode.Parent);
 				
-		// Any other node type stops the search here with an empty string rather than climbing
-		// further.
-		return String.Empty;
+		// Any other node type has no SDT to offer, so the search goes on from its parent. This also
+		// carries it from grid columns or a free-style section to the grid that owns them.
+		return GetVariableSDT(baseDesignerNode.Parent);
 	}
 		
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 	internal KBObjectReference GetParentSDTAndLevel(BaseDesignerNode node, out string levelSDT)
 	{
+		// Each step looks only at the direct parent and judges it by its own type, so it does not
+		// matter which kind of node the climb arrives from.
+		BaseDesignerNode container = node.Parent;
+
 		// The root has no owning SDT, so the result is null with an empty level.
-		if (node.Parent == null)
+		if (container == null)
 		{
 			levelSDT = string.Empty;
 			return null;
 		}
 		
-		// For a grid column the grid is the grandparent, because the column sits under a
-		// GridColumnsNode.
-		if (node.Parent is GridColumnsNode)
-		{
-			BaseGridNode columnsGrid = node.Parent.Parent as BaseGridNode;
-			levelSDT = columnsGrid.GetGridSDTLevel();
-			return columnsGrid.GetGridSDTReference();
-		}
-
-		if (node.Parent is AttributesNode)
-		{
-			AttributesNode attributes = node.Parent as AttributesNode;
+		// Grid columns and a free-style section both sit directly under the grid whose rows they
+		// show.
+		if (container is GridColumnsNode || container is FreeStyleSectionNode)
+			return GetOwnerGridSDTAndLevel(container, out levelSDT);
+
+		if (container is AttributesNode attributes)
+		{
 			// An attributes node that declares its own SDT reference wins over any grid above it.
 			if (attributes.TypeSDTReference != null)
 			{
 				levelSDT = attributes.TypeSDTLevel;
 				return attributes.TypeSDTReference;
 			}
-			
-			// For a free-style section the grid is three levels above the node.
-			if (node.Parent.Parent is FreeStyleSectionNode)
-			{
-				BaseGridNode freeStyleGrid = node.Parent.Parent.Parent as BaseGridNode;
-				levelSDT = freeStyleGrid.GetGridSDTLevel();
-				return freeStyleGrid.GetGridSDTReference();
-			}
-			
-			if (node.Parent.Parent is LayoutContentNode)
-			{
-				LayoutContentNode layout = node.Parent.Parent as LayoutContentNode;
-				// A layout without an auxiliar procedure takes its SDT from the enclosing grid.
-				// With one, the procedure reference is returned and the level is empty.
-				if (layout.GetAuxiliarProcedure() == null)
-				{
-					BaseGridNode layoutGrid = node.Parent.Parent.Parent as BaseGridNode;
-					levelSDT = layoutGrid.GetGridSDTLevel();
-					return layoutGrid.GetGridSDTReference();
-				}
-				levelSDT = string.Empty;
-				return layout.GetAuxiliarProcedure();
-			}
-			
-			return GetParentSDTAndLevel(node.Parent, out levelSDT);
-		}
-		
-		// Parents of any other type are skipped, and the search continues from the grandparent.
-		return GetParentSDTAndLevel(node.Parent, out levelSDT);
+		}
+		
+		if (container is LayoutContentNode layout)
+		{
+			// A layout without an auxiliar procedure takes its SDT from the enclosing grid.
+			// With one, the procedure reference is returned and the level is empty.
+			if (layout.GetAuxiliarProcedure() == null)
+				return GetOwnerGridSDTAndLevel(layout, out levelSDT);
+			levelSDT = string.Empty;
+			return layout.GetAuxiliarProcedure();
+		}
+		
+		// Attributes nodes without an SDT reference and parents of any other type are skipped, and
+		// the search continues from the grandparent.
+		return GetParentSDTAndLevel(container, out levelSDT);
+	}
+		
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+	private KBObjectReference GetOwnerGridSDTAndLevel(BaseDesignerNode gridPart, out string levelSDT)
+	{
+		// The part is expected directly under its grid. When its parent is something else there is
+		// no grid to ask, and the search goes on above the part.
+		BaseGridNode ownerGrid = gridPart.Parent as BaseGridNode;
+		if (ownerGrid == null)
+			return GetParentSDTAndLevel(gridPart, out levelSDT);
+		
+		levelSDT = ownerGrid.GetGridSDTLevel();
+		return ownerGrid.GetGridSDTReference();
 	}
 
 
